Every list exported to Excel from the grid list control gets a worksheet called "Buildingparts", whatever the list contains, and the save dialog offers no file name. The control also serves templates, temperatures and room thermostats, so that label is often wrong. A screen should be able to say what its list is called, and the export should use that for the worksheet and the suggested file name, even when the text contains characters Excel or Windows refuses. Screens that say nothing keep today's names. A failed save must no longer return the file path as if it had succeeded.

ExportToExcel asks for a path, builds a Workbook, adds one worksheet and lets the UltraGridExcelExporter write grdList into it. The worksheet name is the literal "Buildingparts". That was presumably right for the first screen that needed an export, but this is a general list control: one form uses it for templates, the temperature grid embeds one, and a room thermostat list derives from it. None of those lists contains building parts.

The save dialog has a matching gap. Its initializer sets Filter, Title and RestoreDirectory but no FileName, so the user starts with an empty name box and has to invent something each time. Both gaps have the same cause: the control has no idea what its list is called. One piece of information from the hosting screen can fill both.

I therefore want a single optional string property, ExportTitle, next to the other public settings of the control. The screen sets it once, in its designer or in code, and the export derives both names from it. I keep it null by default, because the many existing screens do not know about it and must go on exporting exactly as they do now.

The obvious alternative is a worksheet name parameter on ExportToExcel. I decide against it. The method is public and probably part of the view interface, so a changed signature could ripple into the presenters, and an overload would leave two ways to export. What the list is called is a trait of the screen, not of one click on the button, so a property fits better, just as IsBindingSourceHandlingChanges is a property.

A free text cannot go into a worksheet name as it stands. Excel limits the name to 31 characters, refuses colon, backslash, slash, question mark, asterisk and square brackets, and does not accept an apostrophe at either end. If I passed the title straight to Worksheets.Add, a harmless title with a slash would probably make the library throw, and that call stands before the try block, so nothing there would catch it. The control has to clean the text itself rather than expect every screen to know Excel's rules.

File names follow different rules, so I derive the two names separately from the same title. For the file I take the forbidden characters from Path.GetInvalidFileNameChars, and for the worksheet I use a small fixed array. One helper does the replacing for both and puts an underscore in place of each refused character. It also replaces control characters, so a title with a line break does not carry it into the worksheet name. Reusing the cleaned worksheet name as the file name would be shorter, but it would cut long titles and alter brackets for no reason.

Take the title "Rooms 1/2". Today there is no way to hand it over, so the worksheet is "Buildingparts" and the dialog starts empty. With the title in place the worksheet becomes "Rooms 1_2" and the dialog suggests "Rooms 1_2.xls". With no title at all, the helper works on an empty string, the worksheet falls back to "Buildingparts", and the suggested file name is string.Empty, which leaves the name box as empty as it is now.

A longer one shows the order of the steps: "Heat: [ground floor] rooms and corridors". For the worksheet the colon and both brackets become underscores, and the text is then cut to 31 characters. The thirty-first is a space, so the trim after the cut leaves "Heat_ _ground floor_ rooms and", thirty characters long. The file suggestion loses only the colon and reads "Heat_ [ground floor] rooms and corridors.xls". Trimming on both sides of the cut matters, since cutting can expose a space or an apostrophe that was safely in the middle before.

Because the first trim runs before the cut, a text that still has characters at that point begins with one that is neither a space nor an apostrophe. The cut can therefore never leave an empty name, and checking for empty once at the end is enough. A title made only of spaces or apostrophes ends up empty and gets the default worksheet name, so Worksheets.Add never receives an empty string from this path.

I append the extension to the suggestion explicitly. The dialog would normally add one from its filter, but as far as I know it does so only when the name seems to have none, and a title such as "Parts v1.2" looks as if it already has one. I choose ".xls" because the filter text is called XlsExportFiles and a Workbook created without a format probably saves in that older format; the user can still type something else. The title is meant as a name for the list and not a file name, so a screen that passes "Rooms.xls" gets the extension twice, which I accept.

The second problem sits at the end of ExportToExcel. Both catch blocks show a message and then fall through to the final return of filePath. The caller receives the same value whether the workbook was written or not. If the user picks "C:\Temp\parts.xls" while that file is locked, Save throws an IOException, the message appears, and the method still returns "C:\Temp\parts.xls". A caller that opens the returned path would show the old contents, or fail if the file does not exist.

I let both catch blocks return string.Empty instead. An empty path already has a meaning in this method: the IsNullOrEmpty check skips the export and the empty value goes back to the caller. So a failed save joins an outcome that callers should already cope with, and no new exception or flag is needed. The message texts stay as they are, and the IOException message is still built with the chosen path before returning. The remaining point to check is whether any caller uses the returned path after a failure for something other than opening the file.

The summary of ExportToExcel says nothing about its result today, so I state there what comes back on success, on cancel and on failure. The property summary has to explain the default as well, since a screen author will otherwise wonder where "Buildingparts" comes from. The limits belong in named constants with a short remark, because 31 and a row of punctuation characters explain nothing by themselves.

Tests should pin down the worksheet name for a null title, a title of blanks, one with each refused character, one of exactly 31 characters that must stay whole, and the long heating example above. For the suggestion, the null title must give an empty string and "Parts v1.2" must give "Parts v1.2.xls". The failing save is worth one check with a locked target file, expecting an empty result. The dialog and the message boxes make that last one awkward to automate, so it may have to be checked by hand.

@@ -30,6 +30,30 @@
             ExportToExcel = 8,
             All = New | Copy | Delete | ExportToExcel
         }
+
+        #region Export settings
+
+        /// <summary>
+        /// Worksheet name used as long as no ExportTitle is given
+        /// </summary>
+        private const string DefaultWorksheetName = "Buildingparts";
+
+        /// <summary>
+        /// Excel does not accept longer worksheet names
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+
+        /// <summary>
+        /// Excel does not accept these characters anywhere in a worksheet name
+        /// </summary>
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Characters removed from both ends of a worksheet name, Excel does not accept an apostrophe there
+        /// </summary>
+        private static readonly char[] WorksheetNameTrimChars = { ' ', '\'' };
+
+        #endregion
 
         #region Initialization
 
@@ -225,7 +249,8 @@
             {
                 Filter             = GridListUserControlResources.XlsExportFiles,
                 Title              = GridListUserControlResources.ExportXlsFile,
-                RestoreDirectory   = true
+                RestoreDirectory   = true,
+                FileName           = GetSuggestedFileName()
             };
 
             if (fileDialog.ShowDialog() != DialogResult.OK)
@@ -234,6 +259,48 @@
             }
 
             return fileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Gets the file name suggested in the save dialog, which is empty as long as no ExportTitle is given
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            var fileName = ReplaceInvalidChars(ExportTitle, System.IO.Path.GetInvalidFileNameChars()).Trim();
+            if (fileName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // THE EXTENSION IS ADDED HERE, BECAUSE THE DIALOG MAY TAKE A DOT IN THE TITLE FOR AN EXTENSION
+            return fileName + ".xls";
+        }
+
+        /// <summary>
+        /// Gets the ExportTitle in a form that Excel accepts as worksheet name
+        /// </summary>
+        private string GetWorksheetName()
+        {
+            var worksheetName = ReplaceInvalidChars(ExportTitle, InvalidWorksheetNameChars).Trim(WorksheetNameTrimChars);
+            if (worksheetName.Length > MaxWorksheetNameLength)
+            {
+                // CUTTING CAN EXPOSE A SPACE OR APOSTROPHE AT THE END
+                worksheetName = worksheetName.Substring(0, MaxWorksheetNameLength).TrimEnd(WorksheetNameTrimChars);
+            }
+
+            return worksheetName.Length == 0 ? DefaultWorksheetName : worksheetName;
+        }
+
+        /// <summary>
+        /// Replaces control characters and the given characters by an underscore. A missing text gives an empty string.
+        /// </summary>
+        private static string ReplaceInvalidChars(string text, char[] invalidChars)
+        {
+            var validChars = (text ?? string.Empty)
+                                        .Select(c => char.IsControl(c) || invalidChars.Contains(c) ? '_' : c)
+                                        .ToArray();
+
+            return new string(validChars);
         }
 
         private void TranslateFilterText()
@@ -508,7 +575,8 @@
         }
 
         /// <summary>
-        /// Exports Grid to Excel based DataSource
+        /// Exports Grid to Excel based DataSource. The worksheet is named after the ExportTitle.
+        /// Returns the path of the saved file, or an empty string if the user cancels or the file cannot be saved.
         /// </summary>
         public string ExportToExcel()
         {
@@ -517,7 +585,7 @@
             {
                 var excelExporter = new UltraGridExcelExporter();
                 var workbook      = new Workbook();
-                var worksheet     = workbook.Worksheets.Add("Buildingparts");
+                var worksheet     = workbook.Worksheets.Add(GetWorksheetName());
 
                 excelExporter.Export(grdList, worksheet);
                 try
@@ -527,10 +595,12 @@
                 catch (System.IO.IOException)
                 {
                     MessageBox.Show(string.Format(GridListUserControlResources.FileBlokked, filePath), GridListUserControlResources.XlsFileNotSaved, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return string.Empty;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, string.Format("ExportToExcel error: Workbook.Save."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return string.Empty;
                 }
             }
 
@@ -779,6 +849,13 @@
 
         public bool IsBindingSourceHandlingChanges { get; set; }
 
+        /// <summary>
+        /// Gets/Sets what the list is called in an Excel export. It names the worksheet and is suggested as file name,
+        /// characters that are not allowed there are replaced. Without a title the worksheet is called
+        /// "Buildingparts" and no file name is suggested.
+        /// </summary>
+        public string ExportTitle { get; set; }
+
         public bool RowFilters
         {
             get { return grdList.DisplayLayout.Override.FilterUIType == FilterUIType.FilterRow; }
